The day dialog drops the days a booking slot already has, but it never suggests which of the remaining days to take. It also lets the user confirm with no day chosen, and opens with an empty list once every day is taken. When it opens with nothing chosen, it should propose the day that follows the latest one already taken, starting again from the top when that was the last. Confirming without a day should explain what is missing and keep the dialog open. If no day is left, the dialog should say so and close without confirming anything.

On load, DayLoad walks over the days in _slot.tempUnits.days, finds the combo item whose Tag matches each one and takes it out of DaySelect. After that it refreshes the items and stops. Nothing in it looks at what is left, so the dialog knows which days are taken but makes no use of that beyond hiding them. The user has to open the list and pick, even though someone building up a week most likely wants the next day along.

The confirm handler has a matching gap. Its only check before working out the id is that _slot is not null. If DaySelect has no selection it carries on, gives the pending slot an id and, as the header comment says, appends a copy of the temporary unit and closes. That leaves a unit in the slot's data for which no day was picked here. With every day taken it is worse: the list is empty, so confirming can only ever produce that result.

For the suggestion I want the day after the latest taken one in the order of the list, not simply the first item that remains. The taken days may be stored in any order, so I cannot rely on the last element of days. The loop already locates each item, so I can keep a running position there: nextIndex is the place, among the items still offered, of the one following the furthest removal. When an item at or beyond that place goes, the one behind it slides into its index, so the position becomes that index. When an item before it goes, everything shifts up by one and the position drops by one.

Suppose the list offers Monday to Friday and the taken days are Wednesday and then Monday. Today the list ends up as Tuesday, Thursday, Friday and DayLoad picks nothing. With the change, removing Wednesday at index 2 sets nextIndex to 2, and removing Monday at index 0 lowers it to 1, which is Thursday. In the opposite order, Monday leaves it at 0 and Wednesday, by then at index 1, sets it to 1, so the answer is the same. If only Friday is taken, nextIndex becomes 4 while four items remain, so it is past the end and the selection wraps to index 0, Monday. With no taken days it stays 0 and the first day is proposed.

The proposal must not override a choice that is already there. The window has _slot as its data context, so the selection is probably bound to the pending day, though that still has to be checked in the markup. I therefore set SelectedIndex only when it is below zero. The selection happens after Items.Refresh(), so it acts on the final list. If a binding exists, setting the index should write the proposed day through just as a click would.

When nothing is left I prefer telling the user and closing over showing an unusable dialog. Close() is called without raising GoToPelbeVanClicked, so a caller should see the same thing as when the user dismisses the window. Disabling the confirm button would be another way, but it gives no explanation and would need a reference to the button that this code does not otherwise use.

In the confirm handler the check for a missing selection sits before the id is computed, so a refused click changes nothing on the slot and the user can pick a day and try again. A proposed day makes this rare, but the check is still needed in case the selection is cleared. With a day selected, the id calculation runs exactly as it does now. The header comment describes loading and confirming, so it has to mention the new behaviour.

Tests should pin the proposed day for taken days given in both orders, the wrap after the last day, an existing selection being kept, and the first day when nothing is taken. They should also pin that an empty list closes the window without the event, and that confirming without a selection leaves the slot's data untouched and the window open.

@@ -1,6 +1,9 @@
 /*
  * Dialog for choosing a day for a booking slot. On load it removes from the combo box every day
- * already in the slot's temporary days. On confirm it gives the pending slot the next free id,
+ * already in the slot's temporary days and, if nothing is chosen yet, selects the day that follows
+ * the latest removed one. If no day is left it says so and closes without raising the event.
+ * Confirming without a day shows a message and keeps the dialog open.
+ * Otherwise, on confirm it gives the pending slot the next free id,
  * appends a copy of the temporary unit to the slot's data, raises GoToPelbeVanClicked and closes.
  * Both handlers return early when the slot is null.
  */
@@ -33,6 +36,8 @@
         private void DayLoad()
         {
             if (_slot == null) return;
+            // Position, among the days still offered, of the one after the latest removed day.
+            int nextIndex = 0;
             foreach (BookingSlotDay _day in _slot.tempUnits.days)
             {
                 // Every combo item must be a ComboBoxItem with a non-null Tag, or Cast and
@@ -40,15 +45,38 @@
                 ComboBoxItem itemToRemove = DaySelect.Items.Cast<ComboBoxItem>().FirstOrDefault(item => item.Tag.ToString() == _day.day);
                 if (itemToRemove != null)
                 {
-                    DaySelect.Items.Remove(itemToRemove);
+                    int removedIndex = DaySelect.Items.IndexOf(itemToRemove);
+                    DaySelect.Items.RemoveAt(removedIndex);
+                    // The following day slides into the removed index. A removal further up
+                    // only shifts the position by one.
+                    nextIndex = (removedIndex >= nextIndex) ? removedIndex : nextIndex - 1;
                 }
             }
             DaySelect.Items.Refresh();
+            SelectNextDay(nextIndex);
+        }
+        private void SelectNextDay(int nextIndex)
+        {
+            if (DaySelect.Items.Count == 0)
+            {
+                MessageBox.Show(this, "Every day has already been added to this booking slot.", "No day left", MessageBoxButton.OK, MessageBoxImage.Information);
+                Close();
+                return;
+            }
+            // A day that is already chosen is kept.
+            if (DaySelect.SelectedIndex >= 0) return;
+            // After the last day of the list, start again from the top.
+            DaySelect.SelectedIndex = (nextIndex < DaySelect.Items.Count) ? nextIndex : 0;
         }
         public event EventHandler GoToPelbeVanClicked;
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (_slot == null) return;
+            if (DaySelect.SelectedItem == null)
+            {
+                MessageBox.Show(this, "Please choose a day first.", "No day chosen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // The count check keeps Max away from an empty sequence, where it would throw. For
             // example, existing ids 1001 and 1004 give 1005, and no slots at all give 1001.
             int _uniqId = (_slot.tempUnits.days.Sum(x => x.slot.Count()) > 0) ? (_slot.tempUnits.days.SelectMany(x => x.slot).Max(x => x.id) + 1) : 1001;
